Nothing checks what happens to a running unlock timer when the stage list is loaded again. The timer lock test starts the countdown and waits in the same scene throughout. If a reload rebuilt card 2 without its countdown, or reset the unlocking stage, no test would notice. Add coverage that a started timer keeps counting down, stays on the rebuilt card and still blocks the stage after the scene reloads.

The timer lock test follows a single run of the StageSelect scene. It clicks card 2, starts the timer and waits one second, then reads the card's TimerLabel and asserts it starts with "00:00:5". A second click then opens TimerErrorWindow, and after 59.5 more seconds the card's Timer child is hidden and progress is 1. The timer state sits on MainManager.instance as unlockingStageId and unlockTimer, and the cards are built by the scene. A reload is therefore the case where the two could drift apart: new cards built from saved rows while the countdown lives elsewhere. The categories test already checks that a "scene StageSelect" reload keeps the chosen list. No test does the same for a timer in flight.

I want a separate test rather than another step in the timer lock test. That test already carries a long chain of states and ends by opening the game. Putting a reload in the middle would make it harder to see which step broke. The new test starts the timer and waits 1 second, then reads the label. It reloads with "scene StageSelect", waits another second and reads the label again. It then checks three things: MainManager.instance.unlockingStageId is still 2, card 2's Timer child is active, and a click on card 2 opens TimerErrorWindow rather than the game. Using the same "click", "wait" and "scene" steps and the same Child(Cards()[1], ...) lookups keeps it in line with the rest of the file.

For the values, the timer is 60 s according to the existing comment. The CardTimer theory shows that 59.5 s left prints "00:00:59", so the label is the whole seconds left. One second after the start the label begins with "00:00:5", which is what the existing test pins down. After the reload and one more second, about 58 s are left. The label should still begin with "00:00:5" but read lower than before. If the reload reset the timer, the second label would not be lower. If the rebuilt card showed nothing, the Timer child check would fail.

Frame timing makes exact labels fragile. Either reading may land a hair under a whole second, so I avoid fixed strings like "00:00:59". I use the same StartsWith prefix as the existing test, plus an ordinal comparison, which works because both labels share the fixed HH:MM:SS width. The test ends on StageSelect with TimerErrorWindow open, so I also assert the scene did not change. The FirstLoginWindow is open on this fresh directory, but the existing timer test clicks card 2 straight away in the same state, so that is no obstacle.

The header comment lists what the file covers. It should name this reload case too, so I mend that sentence as well.

@@ -1,8 +1,9 @@
 /*
  * Covers the stage list scene. It checks the cards built from seeded progress, the first-login
  * window, category switching, and opening unlocked stages. It also checks the timer, reward video
- * and clear-count locks, the frame sprite chosen for each lock and progress, and the countdown
- * label format. Seed takes pairs such as "1:3" before a run. Cards, Row and Child read back the
+ * and clear-count locks, a timer that keeps counting after the list is reloaded, the frame sprite
+ * chosen for each lock and progress, and the countdown label format. Seed takes pairs such as
+ * "1:3" before a run. Cards, Row and Child read back the
  * built cards, saved rows and card children afterwards.
  */
 using System;
@@ -123,6 +124,32 @@
     }
 
     [Fact]
+    public void TimerLock_KeepsCountingOnTheRebuiltCardAfterAReload()
+    {
+        string dir = NewDir();
+        string before = null, after = null;
+        bool kept = false;
+        // The timer is started and the scene loaded again. The rebuilt card 2 must still show the
+        // countdown, now a second lower, and clicking it must still report the stage as opening.
+        Run("StageSelect", dir,
+            "click Stage(Clone)#2", "click StartTimer", "wait 1",
+            (Action)(() => before = Child(Cards()[1], "TimerLabel").GetComponent<UILabel>().text),
+            "scene StageSelect", "wait 1", (Action)(() =>
+            {
+                kept = MainManager.instance.unlockingStageId == 2 && Child(Cards()[1], "Timer").activeSelf;
+                after = Child(Cards()[1], "TimerLabel").GetComponent<UILabel>().text;
+            }),
+            "click Stage(Clone)#2");
+
+        Assert.True(kept);
+        Assert.StartsWith("00:00:5", before);
+        Assert.StartsWith("00:00:5", after);
+        Assert.True(string.CompareOrdinal(after, before) < 0);
+        Assert.True(IsOpen("TimerErrorWindow"));
+        Assert.Equal("StageSelect", Scene);
+    }
+
+    [Fact]
     public void RewardLock_OpensTheStageAfterTheVideo()
     {
         string dir = NewDir();
